Placing items on a main page works only to the single pixel: a dropped item takes the exact mouse point, dragging follows every pixel, and each arrow key press moves one pixel. Lining up several items is slow and error-prone. Offer an optional grid in the editor's menu, off or spaced 4, 8 or 16 pixels. While it is on, drops land on the grid point at or before the mouse, drags settle on the nearest line, and arrow keys go to the next line. Holding Ctrl gives pixel movement. The grid starts off, and then everything behaves as today.

All three ways of placing an item with the mouse or keyboard in this form work in raw pixels. MainPage_DragDrop takes the drop's page coordinates and only casts them to short. The arrow keys do X--, X++, Y-- and Y++. page_MouseMove adds the distance the mouse has gone since the previous event. Nothing in these places helps two items end up on the same X or the same Y, so alignment depends on a steady hand or many key presses.

What is wanted is a spacing that all three paths respect and that can be switched off. I would rather not have a flag plus a spacing, because then each path needs two branches. A spacing of 1 already means every pixel is a grid line, so I let 1 stand for off. The same arithmetic then covers both states, and off is the starting value.

The core is one helper that returns the grid line at or before a coordinate: divide by the spacing, take the floor, multiply back. I use Math.Floor on a double and not integer division, because an item can be moved past the left or top edge and C# integer division rounds toward zero. With a spacing of 8, a coordinate of -3 has to give -8; plain integer division would give 0, and the cells on either side of zero would behave differently from all the others.

For a drop I take the line at or before the point, not the nearest one. The user lets go inside a grid cell, and that cell's first corner is the natural place. It also avoids an unpleasant case at the far edge: on a page 480 wide with a spacing of 16, a drop at x 479 rounded to nearest would give 480, just outside the page. Taking the line before gives 464.

A concrete drop: 43 right of and 29 below the page's corner gives x 43, y 29 at present. With the spacing at 8 it becomes 40 and 24, and with the grid off it stays 43 and 29. The coordinates go to the constructors just as before. A static element ends up in a group of its own, and whether that group's X equals the element's x is up to the group, so that still has to be checked; a later drag or key press puts the group's own X or Y on a line in any case.

The arrow keys should go to the next line in their direction, not add the spacing blindly. Adding 8 to an item at 13 gives 21, which is as far off the grid as before. With the helper, right is the line at or before X plus the spacing, and left is the line at or before X minus 1. From 13 with spacing 8 that is 16 going right and 8 going left; from 16 it is 24 and 8. With a spacing of 1 the two come to X plus 1 and X minus 1, which is exactly what the increments and decrements do now.

Dragging is the delicate part. The present code sets dragStart to the current mouse point after every event, so each event carries only a small distance, often one pixel. If I simply rounded the result of each event, an item at 16 with spacing 8 would be asked for 17, get rounded back to 16, and the pixel would be forgotten. A slow drag would never leave its line however far the mouse went.

So the distance that rounding holds back has to survive to the next event. One option is to remember the item's place at mouse down and compute from there, but that needs another field and a change to the mouse down handler, and it would also alter an ordinary drag if an item ever adjusts the place it is given. The smaller option is to move dragStart on only by as much as the item is moved. What is left between dragStart and the mouse is then the amount still owed.

Taking an item at X 12 with the mouse pressed at 15 and spacing 8: moving the mouse to 16 asks for 13, the nearest line is 16, so the item goes 4 right and dragStart becomes 19. At 22 the distance is 3, the wanted place is 19, and the item stays at 16. At 23 the wanted place is 20, halfway, and the item goes on to 24. Under the present lines the same movement puts the item at 13, then 19, then 20.

With the grid off, the allowed movement equals the distance, so dragStart lands on the current mouse point just as the assignment does now. Going from (10,10) to (13,8) still moves the item 3 right and 2 up, and both X and Y still get the same increments cast to short.

There is one trap for items that are not on the grid yet. A mouse move event can arrive with no change of position, and a horizontal drag leaves one axis at zero. If a zero distance were rounded too, merely pressing the button on an item at 12 could make it jump to 16. I therefore let a zero distance on an axis mean no movement on that axis, and the item is pulled to a line only along the direction the mouse has actually gone.

Fine placement still has to be possible without going back to the menu, so Ctrl held down makes the spacing in force 1 for that moment. The key switch looks at KeyCode, which leaves modifiers out, so Ctrl with an arrow already gets into the same cases and needs nothing special there. For all three paths I read ModifierKeys in one small method, so they cannot disagree about when the grid applies.

In the menu bar I put the choice beside File, with an entry for off and one for each of 4, 8 and 16 pixels. The spacing sits in each entry's Tag, so a single click handler takes the number from the entry clicked and then sets the check marks by comparing every Tag with the current value. 16 goes evenly into both 480 and 272, so its lines end flush with a page of that size. I keep the choice in the form itself and not in the pages file, since it is a habit of the person working and no property of the display.

For tests, the first thing to pin down is that the default changes nothing: the existing tests already call MainPage_DragDrop directly with a key state of 0 and must get the same places. Beyond that I want a drop at 43, 29 with spacing 8 giving 40, 24; arrow presses from 13 giving 16 and 8; a drag made of single-pixel events that still reaches the next line; a mouse move of zero distance leaving an off-grid item where it is; and a coordinate below zero going to the line before it. The comments that promise one pixel per key, the exact drop point and the last mouse point as the drag start are no longer true in every case, so they change along with the behaviour.

@@ -52,11 +52,22 @@
         private ComboBox comboBoxSize;
         private Panel panelHMI;
         /// <summary>
-        /// The last mouse point and the item being dragged; each mouse move shifts the item by the
-        /// distance from that point.
+        /// The mouse point that the dragged item's place belongs to, and that item. Each mouse move
+        /// shifts the item by the distance from that point, as far as the grid allows, and moves
+        /// the point on by as much as the item was shifted.
         /// </summary>
         private Point dragStart;
         private Item dragItem;
+        /// <summary>
+        /// The grid spacings offered in the Grid menu, in pixels. With 1 every pixel is a grid
+        /// line, which is the same as no grid, so the menu calls it Off.
+        /// </summary>
+        private static readonly int[] gridSteps = { 1, 4, 8, 16 };
+        /// <summary>
+        /// The chosen grid spacing, one of gridSteps.
+        /// </summary>
+        private int gridStep = 1;
+        private ToolStripMenuItem menuGrid;
         /// <summary>
         /// True while showProperties fills the grid or an edit is being handed to an item, so the
         /// grid's change events caused by that are not passed on as edits.
@@ -271,7 +282,8 @@
         }
 
         /// <summary>
-        /// Makes the dropped kind of item at the drop point of the current page. Static
+        /// Makes the dropped kind of item at the drop point of the current page, or at the grid
+        /// point before it when a grid is chosen. Static
         /// elements go into a static group of their own.
         /// </summary>
         public void MainPage_DragDrop(object sender, DragEventArgs e)
@@ -279,10 +291,12 @@
             MainPage page = hmi.CurrentPage;
             if (page == null)
                 return;
-            // The drop's screen point is turned into page coordinates and cut to short for the
-            // items. A drop 40 pixels right of and 25 below the page's corner gives x 40, y 25.
+            // The drop's screen point is turned into page coordinates, taken back to the grid point
+            // at or before it and cut to short for the items. A drop 43 pixels right of and 29
+            // below the page's corner gives x 43, y 29 without a grid and x 40, y 24 with 8 pixels.
             Point p = page.PointToClient(new Point(e.X, e.Y));
-            short x = (short)p.X, y = (short)p.Y;
+            int step = currentStep();
+            short x = (short)gridLine(p.X, step), y = (short)gridLine(p.Y, step);
             Color fc = page.ForeColor, bc = page.BackColor;
             Item item = null;
             StaticItem si = null;
@@ -332,18 +346,20 @@
             if (page == null || page.SelectedItem == null)
                 return;
             Item item = page.SelectedItem;
-            // Delete removes the item and its rows and empties the grid; each arrow key moves the
-            // item one pixel; any other key changes nothing.
+            int step = currentStep();
+            // Delete removes the item and its rows and empties the property grid; each arrow key
+            // moves the item to the next grid line in its direction, which is one pixel away when
+            // no grid is in force; any other key changes nothing.
             switch (e.KeyCode)
             {
                 case Keys.Delete:
                     page.RemoveItem(item);
                     showProperties(null);
                     return;
-                case Keys.Left: item.X--; break;
-                case Keys.Right: item.X++; break;
-                case Keys.Up: item.Y--; break;
-                case Keys.Down: item.Y++; break;
+                case Keys.Left: item.X += (short)(gridLine(item.X - 1, step) - item.X); break;
+                case Keys.Right: item.X += (short)(gridLine(item.X + step, step) - item.X); break;
+                case Keys.Up: item.Y += (short)(gridLine(item.Y - 1, step) - item.Y); break;
+                case Keys.Down: item.Y += (short)(gridLine(item.Y + step, step) - item.Y); break;
                 default: return;
             }
             // Redraws the frame at the item's new place.
@@ -371,11 +387,16 @@
         {
             if (dragItem == null || e.Button != MouseButtons.Left)
                 return;
-            // Moves the item by the distance since the last event, then takes the current point as
-            // the new start. Going from (10,10) to (13,8) moves the item 3 right and 2 up.
-            dragItem.X += (short)(e.X - dragStart.X);
-            dragItem.Y += (short)(e.Y - dragStart.Y);
-            dragStart = e.Location;
+            // Without a grid the item moves by the distance from the start point, which then
+            // becomes the current point: going from (10,10) to (13,8) moves the item 3 right and 2
+            // up. With a grid the start point moves on only as far as the item does, so the
+            // distance the grid holds back still counts at the next event.
+            int step = currentStep();
+            int dx = dragDistance(dragItem.X, e.X - dragStart.X, step);
+            int dy = dragDistance(dragItem.Y, e.Y - dragStart.Y, step);
+            dragItem.X += (short)dx;
+            dragItem.Y += (short)dy;
+            dragStart.Offset(dx, dy);
             ((MainPage)sender).UpdateSelectionArea();
         }
 
@@ -511,6 +532,37 @@
             Save();
         }
 
+        // The grid spacing in force at the moment: holding Ctrl gives single pixels.
+        private int currentStep()
+        {
+            return (ModifierKeys & Keys.Control) != 0 ? 1 : gridStep;
+        }
+
+        // The grid line at or before a coordinate. Floor keeps this true left of and above the
+        // page's corner as well: with 8 pixels, -3 gives -8.
+        private static int gridLine(int v, int step)
+        {
+            return (int)Math.Floor((double)v / step) * step;
+        }
+
+        // How far an item at the given place moves when the mouse asks for the given distance: to
+        // the grid line nearest to the wanted place. No distance is no move, so that a mere click
+        // does not pull an item onto the grid.
+        private static int dragDistance(int place, int distance, int step)
+        {
+            if (distance == 0)
+                return 0;
+            return gridLine(place + distance + step / 2, step) - place;
+        }
+
+        private void gridStep_Click(object sender, EventArgs e)
+        {
+            // Each entry of the Grid menu keeps its spacing in Tag; only the chosen one is checked.
+            gridStep = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem m in menuGrid.DropDownItems)
+                m.Checked = (int)m.Tag == gridStep;
+        }
+
         private void close_Click(object sender, EventArgs e)
         {
             Close();
@@ -554,6 +606,15 @@
             file.DropDownItems.Add("Save", null, save_Click);
             file.DropDownItems.Add("Close", null, close_Click);
             menu.Items.Add(file);
+            menuGrid = new ToolStripMenuItem("Grid");
+            foreach (int step in gridSteps)
+            {
+                ToolStripMenuItem gridItem = new ToolStripMenuItem(step == 1 ? "Off" : step + " pixels", null, gridStep_Click);
+                gridItem.Tag = step;
+                gridItem.Checked = step == gridStep;
+                menuGrid.DropDownItems.Add(gridItem);
+            }
+            menu.Items.Add(menuGrid);
             treeViewElements = new TreeView();
             treeViewElements.Dock = DockStyle.Left;
             treeViewElements.Width = 180;
